When an item is taken out of the middle or bottom of a rack slot's stack, by grabbing it or because it is destroyed, the items above it stay hanging at their old stacked positions. The next item racked into that slot is then placed on top of the current last item instead of in a free spot. Remaining items should settle down into a gap-free stack.

In the host branch of Update, every slot's Stack is walked backwards. Entries that are null, inactive or grabbed are dropped with RemoveAt. Surviving items just get OverrideKinematic(0.25f) and their battery visibility reasserted where they already are. The list closes up, but the physical poses do not. An item's pose comes from its index when it was racked, via GetSlotWorldPos(position) in RackItemIntoSlot. Later placements use Stack.Count as the index, in RackItemIntoSlot, in the snap distance check and in SpawnTestArsenal. After a removal from below the top, the list index and the physical pose no longer agree.

Take a stack [A, B, C] at poses 0, 1 and 2. The player grabs A. Today the list becomes [B, C], but B still sits at pose 1 and C at pose 2, with pose 0 empty. If D is then snapped or organized into the slot, it lands at GetSlotWorldPos(2), the same pose C occupies. The two items overlap and are both held kinematic. With the fix, once A leaves, B is teleported to pose 0 and C to pose 1, so D lands at pose 2. Grabbing C, the top item, shifts nothing, so no teleport is needed.

The code already has what's needed. SyncBayItems re-teleports each held item to GetSlotWorldPos(i) with GetItemWorldRot, for every slot of a bay after a move or rotate. I pull that inner per-slot loop into a static helper that restacks one slot. SyncBayItems keeps its host check and calls the helper per slot, so its behaviour is unchanged. Update calls the helper for any slot where compaction happened. I do not re-teleport every racked item every frame. That would fight physics constantly and cost a Teleport per item per frame. Instead I record whether a removed entry was below the current top (i < Stack.Count - 1, checked before RemoveAt) and only restack that slot after the loop.

Because the loop runs backwards, lower entries have not been checked yet when a higher one is removed. Restacking after the loop means every item that gets moved has already passed the null, active and grabbed checks for this frame. If several items leave in one frame, one restack after the loop covers them all. If the removed item had become the top because everything above it had already been dropped, nothing is flagged, and that is correct. Update's host branch is already host-only, so the helper needs no master-client check of its own. The ItemKey reset for empty slots stays as it is.

A test should rack three items of one key into a single slot, mark the first as grabbed and run Update. It should then check that the two remaining items sit at GetSlotWorldPos(0) and GetSlotWorldPos(1). It should also check that a newly racked item lands at GetSlotWorldPos(2) without overlapping anything. A second case should grab the top item and check that the others are not moved.

@@ -587,15 +587,20 @@
             // Sync rack freeze state + battery visuals; drop grabbed/destroyed.
             foreach (var slot in AllSlots())
             {
+                // Set when an entry below the top of the stack leaves, so the items above it are
+                // moved down to their new indices after the pass.
+                bool shifted = false;
                 // Iterating backwards keeps RemoveAt from skipping the element that shifts into
                 // the removed index.
                 for (int i = slot.Stack.Count - 1; i >= 0; i--)
                 {
                     var pgo = slot.Stack[i];
+                    bool belowTop = i < slot.Stack.Count - 1;
                     // Destroyed or deactivated items are dropped without any physics reset.
                     if (pgo == null || !pgo.gameObject.activeInHierarchy)
                     {
                         slot.Stack.RemoveAt(i);
+                        shifted |= belowTop;
                         continue;
                     }
                     // Grabbing an item takes it off the rack: it is released, its battery is
@@ -603,6 +608,7 @@
                     if (pgo.grabbed)
                     {
                         slot.Stack.RemoveAt(i);
+                        shifted |= belowTop;
                         pgo.OverrideKinematic(0f);
                         SetBatteryVisualVisible(pgo, true);
                         _recentlyReleased[pgo] = 1.5f;
@@ -614,6 +620,10 @@
                     pgo.OverrideKinematic(0.25f);
                     SetBatteryVisualVisible(pgo, !Plugin.HideBatteryWhileRacked.Value);
                 }
+
+                // Items above a removed one would otherwise keep their old poses, and the next
+                // item racked at index Stack.Count would land on the current last one.
+                if (shifted) RestackSlot(slot);
 
                 // Clearing the key once a slot empties lets any item claim it next.
                 if (slot.IsEmpty) slot.ItemKey = null;
@@ -823,12 +833,21 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
             foreach (var slot in bay.Slots)
             {
-                for (int i = 0; i < slot.Stack.Count; i++)
-                {
-                    var pgo = slot.Stack[i];
-                    if (pgo != null && !pgo.grabbed)
-                        pgo.Teleport(slot.GetSlotWorldPos(i), GetItemWorldRot(slot, pgo));
-                }
+                RestackSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Teleports each held item in the slot to the pose of its current stack index; grabbed
+        /// items are left where they are.
+        /// </summary>
+        private static void RestackSlot(RackSlot slot)
+        {
+            for (int i = 0; i < slot.Stack.Count; i++)
+            {
+                var pgo = slot.Stack[i];
+                if (pgo != null && !pgo.grabbed)
+                    pgo.Teleport(slot.GetSlotWorldPos(i), GetItemWorldRot(slot, pgo));
             }
         }
 
